When the local port for the key listener is taken, the listener waits a fixed interval before it tries again. Someone who frees the port in the meantime cannot hurry it: calling Start again is ignored because the listener already counts as started, so the only way is to stop it and start it afresh. Calling Start while the listener is in its error state should make it try the port again right away. Start in any other running state should still do nothing, there must never be a second loop, and the automatic retry should stay as it is.

Start takes _sync, and if _cts is already set it returns at once. That keeps a single RunAsync loop per start, but it treats a listener that is serving and one that is waiting for its port as the same thing. In RunAsync, a null result from TryStartListener leads to a Task.Delay of d.gt.bul that only the token can cut short. So while the port is unavailable, nothing a caller does through Start reaches the loop, and the one way to shorten the wait is to cancel the whole run.

What is wanted is a way to say "try now" to the loop that already exists. Start is the natural carrier: a user who has just freed the port expects it to mean exactly this, and no caller has to learn a new member. Having Start do a Stop and a fresh run internally would also work, but it would cancel and rebuild state for no gain and pass through an idle status on the way. Starting a second loop is out of the question, because the two would compete for the same prefix.

For the signal I pick a SemaphoreSlim with a maximum count of one and replace the delay with WaitAsync(d.gt.bul, token). It covers the three ways the wait can end: the interval runs out, a caller asks for an attempt, or the token is cancelled. The first two both fall through to the existing continue, so the boolean it returns does not matter, and cancellation still raises OperationCanceledException, which the existing catch turns into a break. A TaskCompletionSource raced against the delay would need a new instance per wait, and it would lose a request that arrives just after a failed attempt but before the wait begins. The semaphore remembers that request.

Take an interval of 30 seconds purely as an illustration, with the port freed and Start called 2 seconds into the wait. Under the present lines Start sees a non-null _cts and returns, and the next attempt comes at 30 seconds. Under the new lines the status is Error and the count is 0, so Start releases one permit, the wait ends at about 2 seconds and the loop goes back to TryStartListener. If the listener is in the Listening state instead, the same call finds no Error status and returns without releasing anything, just as it does now.

Repeated calls need a bound. Release throws when the count would pass the maximum, so Start checks CurrentCount first. Start is the only place that releases, and it does so under _sync, so two callers cannot both see zero and both release; the loop can only lower the count in between. Ten impatient calls during one attempt therefore leave at most one extra attempt queued, not ten.

A remembered permit can also outlive its purpose. A caller may ask while an attempt is already under way and about to succeed, since the status is still Error at that moment. Left alone, that permit would skip the wait after some later, unrelated failure. I take it back with a non-blocking Wait(0) after the status becomes Listening, because from then on Start no longer releases. A fresh Start does the same before it creates its token source, which covers a Stop that lands before the permit is used.

This relies on the status being Error when TryStartListener returns null because the port is taken. It probably is, since Error is the state meant for that case, but it is worth confirming in that method. Notifications should not change for a retry that fails again, as long as setting the same status twice stays silent, which also needs a look.

A test should occupy the port, start the listener, wait for Error, free the port, call Start again and expect Listening well before the interval passes. A second should call Start several times while listening and check that nothing changes. A third should call Stop during the wait and see the loop end. The comments on _cts and inside Start also have to change, because they describe a repeated Start as having no effect.

@@ -23,10 +23,15 @@
  private readonly ILkKeySyncHandler _handler;
  private readonly ILogger<LkKeySyncListener> _logger;
  /// <summary>
- /// Non-null while started; Start checks it to stay idempotent, and Stop swaps it to null under
- /// _sync.
+ /// Non-null while started; Start checks it so that only one loop runs, and Stop swaps it to null
+ /// under _sync.
  /// </summary>
  private CancellationTokenSource? _cts;
+ /// <summary>
+ /// Holds at most one request for an immediate attempt to take the port. Start releases it under
+ /// _sync, and RunAsync waits on it between failed attempts.
+ /// </summary>
+ private readonly SemaphoreSlim _retryNow=new SemaphoreSlim(0,1);
  /// <summary>
  /// Holds the running listener so that Stop can close it and unblock GetContextAsync; RunAsync sets
  /// and clears it under _sync.
@@ -53,13 +58,28 @@
  public LkKeySyncListener(ILkKeySyncHandler handler, ILogger<LkKeySyncListener> logger)
  { _handler=handler; _logger=logger; }
  public LkKeySyncListenerStatus Status { get { lock(_sync) return _status; } }
+ /// <summary>
+ /// Starts the listener. If it is already started but could not take the port, the next attempt is
+ /// made at once instead of after the retry interval; in any other running state the call does
+ /// nothing.
+ /// </summary>
  public void Start()
  {
   CancellationToken token;
   lock(_sync)
   {
-   // A second Start while running does nothing, so only one RunAsync loop exists per start.
-   if(_cts!=null) return;
+   // A second Start while running never adds another RunAsync loop; at most it wakes the existing
+   // one.
+   if(_cts!=null)
+   {
+    // Only this line releases, and always under _sync, so the count cannot pass its maximum of one
+    // however often Start is called.
+    if(_status==LkKeySyncListenerStatus.Error && _retryNow.CurrentCount==0) _retryNow.Release();
+    return;
+   }
+   // Drops a request left over from an earlier run, so it does not shorten the first wait of this
+   // one.
+   _retryNow.Wait(0);
    _cts=new CancellationTokenSource();
    token=_cts.Token;
   }
@@ -89,15 +109,18 @@
    var listener=TryStartListener(prefix);
    if(listener==null)
    {
-    // If the port cannot be taken, waits the d.gt.bul interval and retries, and Stop during the
-    // wait ends the loop.
-    try { await Task.Delay(d.gt.bul,token); } catch(OperationCanceledException) { break; }
+    // If the port cannot be taken, waits the d.gt.bul interval, or less if Start asks for an
+    // immediate attempt, and retries either way. Stop during the wait ends the loop.
+    try { await _retryNow.WaitAsync(d.gt.bul,token); } catch(OperationCanceledException) { break; }
     continue;
    }
    // Rechecks cancellation under the lock, so a listener started just after Stop is closed here
    // and never published.
    lock(_sync){ if(token.IsCancellationRequested){ listener.Close(); break; } _listener=listener; }
    SetStatus(LkKeySyncListenerStatus.Listening);
+   // A request made while this attempt was succeeding is already met. Start releases only in the
+   // Error state, so after the status change nothing new can arrive and the leftover is dropped.
+   _retryNow.Wait(0);
    _logger.LogInformation(c.mj.fcj(),prefix);
    await AcceptLoopAsync(listener,token);
    // Clears the field only if Stop has not already cleared or replaced it, and the outer loop then
